Emptying the undo history while a group is open, or from a handler during Undo or Redo, breaks it. The group loses its opening marker, its entry count goes stale, and replay can hand the same entry to the handlers forever. Clearing at any moment should drop the old entries, leave an open group usable with only what follows counted, and let a running Undo or Redo finish normally. Until that group closes, the history may report something to undo, as it does after opening. Redo should also stop at an empty group, as Undo does, and leave no replay state behind.

The history is two stacks on which a group is delimited by markers: action 555555555 opens it and 555555556 closes it. BeginGroup pushes the opening marker only at the outermost level and then raises groupDepth. Clear simply empties both stacks. It looks at neither groupDepth nor groupCount, so if a group is open at that moment its opening marker disappears while the manager still believes it is inside the group. DisposeEntries pops everything off both stacks and has the same gap.

What follows depends on how the group ends. If nothing is committed after the clear and nothing was before it, closing the group probably tries to take back an opening marker that no longer exists. If something was committed, a closing marker is probably pushed with no opening one beneath it, carrying a count that includes entries already dropped. That second state is the worse one, because it stays quiet until somebody presses Undo.

The replay loops then turn it into a hang. In Undo the next entry is fetched only if undoStack.Count is above 0; otherwise entry keeps its old value. The loop runs until entry is null or is the opening marker, and nothing in it ever assigns null. Take a stack of closing marker over e1 with nothing below. Undo hands over the marker, pops e1, calls the handler with e1, finds the stack empty, and calls the handler with e1 again without end. With the new line entry becomes null when the stack is empty, the existing null test ends the loop, and e1 is handed over once. Redo has the same loop and gets the same treatment.

The same thing happens with no group mistake by the caller at all. Say the stack holds begin, e1, e2, end, and a handler reacts to e2 by clearing the history. Today e2 comes back forever. Afterwards the handlers see end and e2, the stack is found empty, and the replay finishes. The handlers get no opening marker in that case, which seems right to me, since the marker went with everything else and inventing one would misreport what was replayed.

There is a smaller window just before the loop. Both methods give the closing marker to the handlers and then pop again unconditionally. If a handler clears at that point, the pop works on an empty stack and probably throws. I make that fetch yield null as well and let the existing early exit cover it. A stack holding one lone entry takes this exit too, so Undo or Redo passes that entry on and returns.

Redo's early exit needs more than a null test. Undo recognises an empty group by finding 555555555 directly beneath the closing marker, but Redo compares with 555555556. If the redo stack follows the same layout, with the closing marker on top, an opening marker in that position slips past the test and is handed to the handler as an ordinary entry. If another group lies below, the loop then carries on into it. Comparing with 555555555 makes both directions agree. The exit also restores replaying and enabled but not redoing, which Redo probably sets on entry, so I reset it there; otherwise later groups would be treated as part of a redo.

For the clearing itself I restart the open group. Once both stacks are empty, groupCount goes to 0 and, if groupDepth is above 0, the opening marker is pushed again. It has to go to the stack that recordToUndo selects, because an undo in progress keeps its group on the redo stack. That choice already exists inside BeginGroup, so I move it into a small method that both places call, rather than keep two copies that could drift apart.

I considered refusing to clear while a group is open, or resetting groupDepth to 0. Refusing would leave stale entries behind after a caller asked for them to go. Resetting the depth would unbalance the closing call the caller still makes, and it would change what GetInGroup reports. The main window tests exactly that before acting on a single selection, so I keep the nesting level as it is.

One consequence is visible: after a clear inside a group, the stack being recorded holds one marker, so a check for available history can say yes until the group closes. BeginGroup already creates that state today. Outside a group a clear leaves both stacks empty as before. It also sets groupCount to 0 there, which is correct since nothing remains to be counted.

Tests should open a group, commit, clear, commit once more and close, then check that Undo hands over a closing marker with count 1, one entry and the opening marker. The same sequence without the second commit should close without an exception and leave nothing to undo. Two more should clear from a handler, once on the closing marker and once on an entry, for both Undo and Redo, and check that the call returns. DisposeEntries deserves the open group case as well.

@@ -90,7 +90,8 @@
 		private bool redoing;
 
 		/// <summary>
-		/// Entries committed since the outermost group opened, stored in the closing marker.
+		/// Entries committed since the outermost group opened, or since the history was last
+		/// emptied inside it; stored in the closing marker.
 		/// </summary>
 		private int groupCount;
 
@@ -213,6 +214,8 @@
 					(entry2.GetAfter() as IDisposable).Dispose();
 				}
 			}
+			// A group that is still open gets its opening marker back, as in Clear.
+			this.RestartOpenGroup();
 		}
 
 		private UndoEntry PopUndo()
@@ -244,9 +247,10 @@
 			{
 				this.undoRequested(entry);
 			}
-			entry = this.PopUndo();
-			// The opening marker directly beneath means the group held nothing to replay.
-			if (entry.GetAction() == 555555555)
+			entry = this.undoStack.Count > 0 ? this.PopUndo() : null;
+			// The opening marker directly beneath means the group held nothing to replay; null
+			// means the stack ran out, for instance because a handler cleared the history.
+			if (entry == null || entry.GetAction() == 555555555)
 			{
 				this.replaying = false;
 				this.enabled = true;
@@ -263,10 +267,8 @@
 				{
 					this.undoRequested(entry);
 				}
-				if (this.undoStack.Count > 0)
-				{
-					entry = this.PopUndo();
-				}
+				// Null ends the loop when the stack runs out before an opening marker.
+				entry = this.undoStack.Count > 0 ? this.PopUndo() : null;
 			}
 			while (entry != null && entry.GetAction() != 555555555);
 			if (entry != null && this.undoRequested != null)
@@ -295,9 +297,11 @@
 			{
 				this.redoRequested(entry);
 			}
-			entry = this.PopRedo();
-			if (entry.GetAction() == 555555556)
-			{
+			entry = this.redoStack.Count > 0 ? this.PopRedo() : null;
+			// Same exit as in Undo: an empty group, or a stack that ran out.
+			if (entry == null || entry.GetAction() == 555555555)
+			{
+				this.redoing = false;
 				this.replaying = false;
 				this.enabled = true;
 				return;
@@ -312,10 +316,8 @@
 				{
 					this.redoRequested(entry);
 				}
-				if (this.redoStack.Count > 0)
-				{
-					entry = this.PopRedo();
-				}
+				// Null ends the loop when the stack runs out before an opening marker.
+				entry = this.redoStack.Count > 0 ? this.PopRedo() : null;
 			}
 			while (entry != null && entry.GetAction() != 555555555);
 			if (entry != null && this.redoRequested != null)
@@ -397,10 +399,33 @@
 			this.groupCount++;
 		}
 
+		/// <summary>
+		/// Drops all entries. A group that is open stays open and starts over empty.
+		/// </summary>
 		public void Clear()
 		{
 			this.undoStack.Clear();
 			this.redoStack.Clear();
+			this.RestartOpenGroup();
+		}
+
+		/// <summary>
+		/// Runs after both stacks were emptied: forgets the dropped entries and puts the opening
+		/// marker of a group that is still open back, so that EndGroup finds it.
+		/// </summary>
+		private void RestartOpenGroup()
+		{
+			this.groupCount = 0;
+			if (this.groupDepth > 0)
+			{
+				this.PushOpeningMarker();
+			}
+		}
+
+		private void PushOpeningMarker()
+		{
+			Stack<UndoEntry> stack = this.recordToUndo ? this.undoStack : this.redoStack;
+			stack.Push(new UndoEntry(null, 555555555));
 		}
 
 		public void BeginGroup()
@@ -416,14 +441,7 @@
 				{
 					this.actionRecorded(this, EventArgs.Empty);
 				}
-				if (this.recordToUndo)
-				{
-					this.undoStack.Push(new UndoEntry(null, 555555555));
-				}
-				else
-				{
-					this.redoStack.Push(new UndoEntry(null, 555555555));
-				}
+				this.PushOpeningMarker();
 			}
 			this.groupDepth++;
 		}
